When an effect group runs, its particle systems are started inside the loop over the managed tweens. They are started once for every active tween the loop reaches, and not at all when none of those tweens is active. A group whose tween objects are all inactive, or that has no managed tweens, never shows its particles, even though its timer runs. Starting a group again within its two-frame start-up window also leaves the earlier run going, so resets, the timer and tweens fire twice. Each run should start the particles exactly once, and a restart should replace a pending run.

The start-up coroutine SetDelayStart sets m_isAnimation and calls ParallelismPlay. It waits a frame, runs the EffectReseter list and the timer's own reseter, then waits a second frame. After that it plays the timer and walks m_mngEventList. Only inside that walk, after skipping events whose objects are inactive, does it loop over m_mngParticleList and call Play on every particle system. The particles therefore depend on the tween list in a way they should not.

Two things follow. If three tween objects are active and the group has two particle systems, the inner loop runs three times and calls Play six times. At best that is redundant work on systems that are already playing. The worse case is when the tween list is empty, or every object in it is inactive. Then the particle loop is never reached, so the timer runs to its end and End hands over to m_returnTarget, but no particle system was ever started. Selection is not the issue, because the particles start whether or not isPlay is true. The existing comment on the particle loop already admits that if no event is active, no particles are started. That is the behaviour to correct.

The fix is to start the particles once per run, next to the timer, right after m_timerTarget.Play(). I place them before the null check on m_mngEventList, so they also start when that list is missing. I give the loop a null guard like the one Reset already uses for m_mngParticleList. SetData fills both lists together, so in practice the guard only matters when SetData was never called. I keep the particles ahead of the event loop. Before, the first active event saw its particles start just before ev.Play, so the ordering relative to the first tween stays the same. The comment on the inactive-event skip mentions the particle loop, and the comment on the null check says only the timer has been started, so both need correcting.

The second weakness is restarts. InitStart and Play both call StartCoroutine(SetDelayStart(...)) and keep no handle. The effect flow drives groups through SetData, Reset, InitStart and Play. The manager calls Reset and then InitStart on its wait effect. If a group is started again within the two frames before the first run reaches the timer, both coroutines carry on. The reseters run twice and m_timerTarget.Play() is called twice. Once the particle start moves next to the timer, the particles would start twice as well, and every selected tween plays twice. The second run should replace the first.

I will keep the Coroutine returned by StartCoroutine in a private field and route both entry points through one private helper. The helper stops the stored coroutine if there is one and then starts the new run. I considered ignoring the second call while a run is pending. But Play may be called with a different playName set than the pending run, and the later call is the caller's current intent, so replacing is the better choice. Ignoring would also silently drop a Play that the flow relies on.

The handle must not go stale. StartCoroutine runs the iterator up to its first yield before returning, so the field is assigned after m_isAnimation and ParallelismPlay have already run. That is harmless, because the replacing run does the same again. After the second yield return null, nothing else in the coroutine yields, so I can clear the field right after m_timerTarget.Play(). From that point a restart can no longer interrupt this run, and the new run starts normally. Reset deactivates the game object, and that stops any running coroutine, as its comment says. So Reset also clears the field, so that a later start does not call StopCoroutine on a dead handle. I do not need to touch m_isAnimation: a stopped run leaves it true, and the replacing run sets it true again at once.

Some edge cases. If the object is inactive when InitStart or Play is called, StartCoroutine behaves as it does today. The helper does not change that. Stopping a coroutine that is waiting between its two yields leaves the reseters already fully applied, since the reseter loop has no yield inside it. The replacing run applies them again one frame later, before the timer starts. SetTime still only writes the timer's values and has nothing to do with this.

For callers, InitStart, Play, Reset and SetData keep their signatures. A group whose tweens are all inactive now shows its particles when its timer starts. A restart within the start-up window now produces one timer start and one tween start instead of two. The timer and the selected tweens start in the same frame as before.

Here is a first example: a group with two particle systems and a tween list whose only object is inactive, started with InitStart. Today the timer plays, the event loop skips the one event, and neither particle system plays. With the change, both particle systems play once, in the same frame as the timer. A second example: Play(new[] {"Close"}) with three active events, one named Close, and two particle systems. Today there are six particle Play calls and one ev.Play. Afterwards there are two particle Play calls and the same single ev.Play on Close.

A test should pin down several things. Particles must start when no managed event is active. Each particle system's Play must be called once per run, whatever the number of events. If InitStart is followed by Play within one frame, the timer's Play must be called exactly once, and only the tweens named in the second call may play. Finally, Reset during the start-up window must prevent the timer from starting.

@@ -40,6 +40,8 @@
         protected ParticleSystem[] m_mngParticleList;
         /// <summary> 再生中かどうか </summary>
         private bool m_isAnimation = false;
+        /// <summary> 待機中の開始コルーチン </summary>
+        private Coroutine m_delayStartRoutine = null;
 
         /// <summary> タイマーが終了した時次のエフェクトを呼び出す </summary>
         [SerializeField]
@@ -137,6 +139,7 @@
             }
             Initialize();
             m_isAnimation = false;
+            m_delayStartRoutine = null;
             // Deactivating the object also stops any running SetDelayStart coroutine.
             this.gameObject.SetActive(false);
         }
@@ -148,7 +151,23 @@
         public void InitStart()
         {
             Initialize();
-            StartCoroutine(SetDelayStart(new string[1] { NO_TWEEN_NAME }));
+            StartDelayStart(new string[1] { NO_TWEEN_NAME });
+        }
+
+        //============================================================
+        //<T>開始コルーチン起動</T>
+        //<P>待機中の開始処理があれば止めてから新しく開始する</P>
+        //============================================================
+        private void StartDelayStart(string[] playName)
+        {
+            // A run that has not yet reached the timer is replaced, so resets, the timer, the
+            // particles and the tweens are never started twice.
+            if (m_delayStartRoutine != null)
+            {
+                StopCoroutine(m_delayStartRoutine);
+                m_delayStartRoutine = null;
+            }
+            m_delayStartRoutine = StartCoroutine(SetDelayStart(playName));
         }
 
         //============================================================
@@ -181,8 +200,21 @@
             yield return null;
             m_timerTarget.Play();
 
-            // Null only when SetData has not filled the list; the timer has already been started
-            // by this point.
+            // No yield follows, so this run can no longer be cut short by a restart.
+            m_delayStartRoutine = null;
+
+            // Particles start once per run together with the timer, independent of how many
+            // managed events are active or selected.
+            if (m_mngParticleList != null)
+            {
+                foreach (ParticleSystem ps in m_mngParticleList)
+                {
+                    ps.Play();
+                }
+            }
+
+            // Null only when SetData has not filled the list; the timer and the particles have
+            // already been started by this point.
             if (m_mngEventList == null)
             {
                 yield break;
@@ -190,8 +222,7 @@
 
             foreach (iTweenEvent ev in m_mngEventList)
             {
-                // Events on inactive objects are skipped and do not trigger the particle loop
-                // below.
+                // Events on inactive objects are skipped.
                 if (ev.gameObject.activeSelf == false ||
                    ev.gameObject.activeInHierarchy == false)
                 {
@@ -216,13 +247,6 @@
                     }
                 }
                 
-                // Every particle system is played once for each active event reached, whether or
-                // not that event is played; if no event is active, no particles are started here.
-                foreach(ParticleSystem ps in m_mngParticleList)
-                {
-                    ps.Play();
-                }
-
                 if (isPlay)
                 {
                     ev.Play();
@@ -239,7 +263,7 @@
         public void Play(string[] playName)
         {
             Initialize();
-            StartCoroutine(SetDelayStart(playName));
+            StartDelayStart(playName);
         }
 
         //============================================================
